The button stays clickable while its plug in action is still running, so an impatient user can start the same action a second time. We want an opt-in setting, off by default, that keeps the button disabled from the click until the action completes, even if the action refreshes its visible state meanwhile. Changing the setting during a run should take effect at once. The button must never get stuck: if starting the action throws, or the action is replaced or unbound mid-run, Busy must return to false, with or without the setting. It currently stays true.

The click handler sets `_busy` to true and calls `_action.PerformAction()`. It never looks at `_busy` first, so a click during a run starts the action again. The button already tracks whether it is running its action, but it does nothing with that knowledge except report it through `Busy`. For an action that finishes some time after `PerformAction` returns, the user has a live button and no protection against a double start.

Take an action whose `Enabled` is true and which completes later. Today the first click sets `_busy` to true and the second click calls `PerformAction` again. When the first run raises `ActionCompleted`, `_busy` becomes false even though the second run may still be going. With the new `DisableWhileBusy` set to true, the first click makes `Enabled` evaluate to `true && !(true && true)`, which is false, so the user cannot click again. On completion it evaluates to `true && !(true && false)`, which is true, and the button is usable again.

The simplest alternative is to return early from the click handler when `_busy` is true. That prevents the second start but leaves a button that looks active and silently ignores the user. Disabling the control gives visible feedback and uses a state the button already takes from its action. I therefore prefer to work through `Enabled`.

This has to be opt-in. Some actions may legitimately be started repeatedly, and some may not raise `ActionCompleted` reliably, in which case an automatic disable would lock the button. Disabling a focused control in Windows Forms also moves the focus elsewhere, which existing forms may not expect. With the default of false, a click and a completion change only the busy flag, as they do now, and leave `Enabled` alone.

Setting `Enabled` to false in the click handler is not enough. `SetVisibleState` assigns `Enabled = _action.Enabled`, so an action that changes its label or icon during a run would switch the button back on. Both paths need the same rule, so I put it in one small method, `ApplyEnabled`, which combines the action's own `Enabled` with the option and the busy flag. An action that reports itself as disabled stays disabled after completion, because its own value is still part of the expression.

All changes of the busy flag go through `SetBusy`. It does nothing when the value is unchanged, and it calls `ApplyEnabled` only when the option is on. The early exit also matters for completions that do not belong to a click on this button: if the same action is run from somewhere else and raises `ActionCompleted`, `_busy` is already false and the button is not touched. The option covers only runs that this button starts, which matches what `Busy` means.

The option makes a stuck busy flag much more harmful, so I have to look at every way a run can end. The first is an exception from `PerformAction`. Today `_busy` stays true after that, because only `ActionCompleted` clears it and a failed start may never raise it. With the option on, the button would remain disabled for good. The handler therefore clears the flag and rethrows, so the caller still gets the exception.

There is one trap in that recovery. With the option off, a second click is still allowed, and an action may throw precisely because it is already running. Clearing the flag then would report the first run as finished while it is still going. I remember whether the button was busy before the click and clear the flag only if it was not. I do not restore the old value, because the first run might complete during the second call, and writing true back would leave the flag stuck again.

The second way is unbinding. `UnlinkFromAction` removes the `ActionCompleted` handler, so the completion of the old action can no longer reach the button. Suppose action A is running and action B is bound: today `Busy` keeps saying true although B has never been started. With the new lines it is false. I end the run before `_action` becomes null, so that `ApplyEnabled` can still read the old action's `Enabled`. This matters when the new value is null, because otherwise the button would be left disabled merely by a run it no longer follows. Binding the same action again mid-run also clears `Busy`, which I accept, since it is a fresh binding.

That ordering gives a useful invariant: `_action` is non-null whenever `_busy` is true or is about to change. A run starts only inside the null check in the click handler, and unbinding clears the flag first. `ApplyEnabled` can therefore use `_action` directly, just as `SetVisibleState` does. The setter of the option relies on the same fact and applies the rule only when `_busy` is true, so that changing the option on an idle button does not overwrite `Enabled`.

Two limits remain. With the option on, the completion handler now touches the control, where it used to write only a field. `ActionCompleted` is probably raised on the user interface thread, but that still has to be checked for each action before the option is turned on. Also, an action that blocks the user interface thread until it is done disables and re-enables the button before any queued mouse input is processed, so a click made during such a run can still get through. The option is meant for actions that return and complete later.

Tests should use a fake action whose completion can be triggered by hand. With the option on, they should check that `Enabled` is false after a click, stays false when `VisibleStateChanged` is raised, and follows the action's own `Enabled` after completion. They should also toggle the option during a run, throw from `PerformAction` and check that the exception arrives with `Busy` false, and throw from a second overlapping click with the option off and check that `Busy` stays true. Finally, binding another action or null mid-run should leave `Busy` false, and a click with the option off should leave `Enabled` untouched.

@@ -18,6 +18,7 @@
     {
         private ITelvarenPlugInAction _action;
         private bool _busy;
+        private bool _disableWhileBusy;
         private bool _updatingVisibleState;
         /// <summary>
         /// Colors restored whenever the action reports an empty color. Only the ForeColor and
@@ -96,7 +97,35 @@
         }
 
         /// <summary>
-        /// Gets whether the button is currently performing its action.
+        /// Gets or sets whether the button is disabled while it is performing its action.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the button clickable during a run. Use true only
+        /// with actions that raise ActionCompleted, since that is what enables the button again.
+        /// </remarks>
+        public bool DisableWhileBusy
+        {
+            get
+            {
+                return _disableWhileBusy;
+            }
+            set
+            {
+                if (_disableWhileBusy != value)
+                {
+                    _disableWhileBusy = value;
+                    // Apply the new setting to a run that is already in progress.
+                    if (_busy)
+                    {
+                        ApplyEnabled();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the button is currently performing its action. A run ends when the action
+        /// completes, when starting it throws, or when the button is bound to another action.
         /// </summary>
         public bool Busy
         {
@@ -188,6 +217,9 @@
                 _action.ActionCompleted -= _action_ActionCompleted;
                 _action.VisibleStateChanged -= _action_VisibleStateChanged;
                 Secured = false; // for now - will be changed on next set
+                // The completion of this action can no longer be seen, so the run ends here. This
+                // needs _action, so it comes before clearing it.
+                SetBusy(false);
                 _action = null;
             }
         }
@@ -203,17 +235,57 @@
         }
         private void _action_ActionCompleted(object sender, System.EventArgs e)
         {
-            _busy = false;
+            SetBusy(false);
         }
         private void TelvarenPlugInActionButton_Click(object sender, System.EventArgs e)
         {
             if (null != _action)
             {
-                // Set before PerformAction and cleared only by ActionCompleted. If the action
-                // completes during PerformAction, Busy is already false when it returns.
-                _busy = true;
-                _action.PerformAction();
-            }
+                // Set before PerformAction. If the action completes during PerformAction, Busy is
+                // already false when it returns.
+                bool wasBusy = _busy;
+                SetBusy(true);
+                try
+                {
+                    _action.PerformAction();
+                }
+                catch
+                {
+                    // A failed start may never raise ActionCompleted. An earlier run that is still
+                    // in progress keeps the button busy.
+                    if (!wasBusy)
+                    {
+                        SetBusy(false);
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Update the busy state and, if DisableWhileBusy is set, the enabled state with it.
+        /// </summary>
+        /// <remarks>
+        /// _action is never null when the state changes: a run starts only with a bound action,
+        /// and unbinding ends the run before it clears _action.
+        /// </remarks>
+        private void SetBusy(bool busy)
+        {
+            if (_busy != busy)
+            {
+                _busy = busy;
+                if (_disableWhileBusy)
+                {
+                    ApplyEnabled();
+                }
+            }
+        }
+        /// <summary>
+        /// Enable the button as the action asks, unless a run has to keep it disabled. Requires a
+        /// bound action.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            Enabled = _action.Enabled && !(_disableWhileBusy && _busy);
         }
         /// <summary>
         /// Requires a bound action. Both callers run only after _action is set to a non-null value.
@@ -234,7 +306,7 @@
                 TelvarenButtonImage = AddBlueCaretToIcon
                     ? TelvarenImage.CreateCombinedImage(_action.Icon, TelvarenImage.CacheBitmap(Resources.BlueCaret))
                     : _action.Icon;
-                Enabled = _action.Enabled;
+                ApplyEnabled();
                 // The action's Visible drives Active rather than the control's Visible.
                 Active = _action.Visible;
                 Latched = _action.Latched;
